Several round tests are looser than their comments claim, so they can pass for the wrong reason or fail for reasons unrelated to what they test. The duel set-up resets HP and skills but keeps whatever states the opening round left on the three duel units, even though the exact HP arithmetic depends on them. The hero's damage in the one-on-one is only range-checked. The loss test can be skewed by leftover states. Auto battle never checks that rounds stop once it is off, and RandomizeMonster is only checked for type 3. Make each check pin down what its comment says.

The constructor calls Fight, and per the file's own header that plays one full round before any test starts. Whatever that round leaves behind is still on the units when a test begins: HP, MP and the state text with its timed effects. HeroAgainst11And12 is meant to turn this into a controlled duel. It zeroes HP on everyone except units 1, 11 and 12, gives those three a plain attack, a max of 5000 and 4000 HP, and points the hero at monster 11. Its comment says plain attacks keep skill effects out. But it never touches zhandoudanwei1/state, zhandoudanwei11/state or zhandoudanwei12/state. RoundEndStatesTalentsAndInspiration shows what a state can do. 灼烧20 burns 20 HP at the round's end, and 罗汉 and 明王 are timed effects that probably change damage taken or dealt.

So ARound depends on luck. It asserts that monster 11's HP is exactly 4000 minus its damage label. If the opening round left a burn on monster 11, the round-end tick takes another 20. The HP would then be 4000 − damage − 20, and the equality would fail for a reason that has nothing to do with the round logic. If a shield-like state was left instead, the damage numbers shift but the test may still pass while measuring something other than a plain duel. The fix belongs in the helper: clear the state of each of the three duel units, so every test that uses it starts from a known baseline. RoundEndStatesTalentsAndInspiration sets the states of units 1 and 12 itself after calling the helper, so those lines still win. Monster 11 there now starts without a state, which is what its 1 HP fall assumes anyway.

I set the state text to an empty string. That is also what a unit's state becomes once all its timed effects run out, as with 罗汉1 disappearing in the round-end test, so the game probably handles it already.

Once the duel is truly clean, ARound can say more about the hero. Today it only checks that hero 1's HP lies between 1 and 3999. With monster 12 fallen, monster 11 is the only attacker, so the hero takes exactly one hit. By the same reasoning the test already applies to the monster, the hero's HP should be exactly 4000 minus zhandoudanwei1/damage. I keep the range check and add the exact one. That the damage label stays readable after the round is probably true, because the monster's label is asserted active at the same moment. I also check that monster 12 stays at 0, which pins down that a fallen unit is not dragged back into the round.

ALostFightOfType2ResetsTheLevel relies on heroes at 1 HP falling to monsters at 9000. A hero still carrying a protective or healing state from the opening round weakens that premise. I clear the states of heroes 1 to 8 in the same loop that sets their HP, and adjust the comment above it. The loop's bounds stay as they are. The expectations after the loss do not change: the level reset to 10, hero 1 restored to 2400, the turn counter back to 1 and the same monster kept.

AutoBattleRunsTheNextRoundAfterASecond says that turning auto off still lets exactly one more round run within the next two seconds. The test switches it off, waits two seconds and sees 5. That excludes two rounds in that window. It does not exclude a timer that keeps firing afterwards. Waiting a further two seconds and asserting turn_number is still 5 pins down that auto battle has actually stopped. If auto were still on, the first wait would already give 6. If it stopped only after a delay, the second wait would now catch it.

RandomizeMonsterMakesAFightOnlyForType1 claims in its name that only type 1 makes a fight, but it tries only type 3. Type 2 is the type the loss test uses, so it is the most likely one to slip into the type-1 branch by mistake. I loop over "2" and "3". For each I reset monster to "x" and also zhandoubunus to "y", since the type-1 branch writes both and an untouched reward list is part of "leaves it alone". For example, with type 2 today the test never runs RandomizeMonster at all. With the new loop, a type-2 call that rewrote the reward list would leave one of the three tier rewards where "y" is expected and fail. The seeded loop below still sets type 1 and stays as it is.

I considered forcing the heroes in the loss test onto plain attacks as well. Their caozuo texts from the opening round probably name skills they would no longer have, and changing those touches more than the test needs. Clearing states removes the leftover effects without rewriting their orders. Fixing the duel inside ARound only would leave RoundEnd and any later user of the helper exposed, so the helper is the right place.

After this, the header and helper comments stay true. The helper comment gains a line explaining why states are cleared, and the loss test's comment mentions that the heroes start without states.

@@ -33,6 +33,9 @@
             // Equal HP of 4000 out of 5000 with plain attacks only keeps skill effects out and
             // leaves room below max.
             Hp(i, 4000);
+            // States left by the opening round (a burn, a shield) would change the damage and the
+            // HP arithmetic, so each duel unit starts without any.
+            T("zhandoudanwei" + i + "/state").text = "";
         }
         T("zhandoudanwei1/caozuo").text = "普通攻击1 11";
     }
@@ -52,6 +55,11 @@
         Assert.True(Program.Path("zhandoudanwei11/damage").activeSelf);
         // The hero took some damage but survived.
         Assert.InRange(N("zhandoudanwei1/HP/dangqian_HP"), 1, 3999);
+        // The hero was hit once, by monster 11 alone, so its HP is exactly 4000 less its own
+        // damage label.
+        Assert.Equal(4000 - N("zhandoudanwei1/damage"), N("zhandoudanwei1/HP/dangqian_HP"));
+        // The fallen monster 12 takes no part and stays at 0.
+        Assert.Equal("0", T("zhandoudanwei12/HP/dangqian_HP").text);
         string name = T("zhandoudanwei11/zhandoudanwei_name").text;
         Assert.Equal("第2回合\n" + name + "使用普通攻击：1个单位受到伤害，0个单位恢复生命，0个单位恢复魔法\n李逍遥使用普通攻击：1个单位受到伤害，0个单位恢复生命，0个单位恢复魔法\n",
             T("Canvas/zhandoujiemian/xinxi/xinxineirong").text);
@@ -126,8 +134,14 @@
         // Starting at level 12 lets the reset to 10 show as a change.
         Play("set zhandou_type 2\nset zhandou_level 12");
         string monster = T("zhandoudanwei11/zhandoudanwei_name").text;
-        // Heroes at 1 HP against monsters at 9000 make the heroes fall this round.
-        for (int i = 1; i <= 8; i++) Hp(i, 1);
+        // Heroes at 1 HP and without states against monsters at 9000 make the heroes fall this
+        // round.
+        for (int i = 1; i <= 8; i++)
+        {
+            // No state from the opening round may shield a hero or heal it at the round's end.
+            T("zhandoudanwei" + i + "/state").text = "";
+            Hp(i, 1);
+        }
         for (int i = 11; i <= 20; i++)
         {
             T("zhandoudanwei" + i + "/jineng").text = "普通攻击1";
@@ -159,17 +173,26 @@
         // Turning auto off still lets exactly one more round run within the next two seconds.
         Play("click zhandoujiemian zidongzhandou\nwait 2");
         Assert.Equal("5", T("turn_number").text);
+        // With auto off, no further round follows however long the battle is left alone.
+        Host.Wait(2);
+        Assert.Equal("5", T("turn_number").text);
     }
 
     [Fact]
     public void RandomizeMonsterMakesAFightOnlyForType1()
     {
         zhandou z = Unit(1);
-        // A type other than 1 must leave the monster text alone; x shows whether it was touched.
-        T("monster").text = "x";
-        T("zhandou_type").text = "3";
-        z.RandomizeMonster();
-        Assert.Equal("x", T("monster").text);
+        // A type other than 1 must leave the monster and reward texts alone; x and y show whether
+        // they were touched.
+        foreach (string type in new[] { "2", "3" })
+        {
+            T("monster").text = "x";
+            T("zhandoubunus").text = "y";
+            T("zhandou_type").text = type;
+            z.RandomizeMonster();
+            Assert.Equal("x", T("monster").text);
+            Assert.Equal("y", T("zhandoubunus").text);
+        }
         T("zhandou_type").text = "1";
         string[] bunus = { "金钱 100\n经验 100\n魔石 3", "金钱 200\n经验 200\n魔石 5", "金钱 500\n经验 500\n魔石 10" };
         var tiers = new System.Collections.Generic.HashSet<string>();
